Callers that need the numbers of a single report field have to calculate the whole report and pick one row out of it. Every plain field costs one query per period, so that wastes work on every other row. We want a way to get one field's row for a range. It should work with the same two ways of giving the range as report calculation: the last N months, or an explicit start and end with a scale. The row should be identical to the one a full report calculation produces, and a field that is not in the report should give no row.

Today the only public way to get values is CalculateReport. It loads the report, cuts the range into periods and runs every field in report.Fields through Values, sharing one dictionary of known results. It then builds one ReportTableFormat per field. The rows map each period label to a value by zipping the periods with the value array. Nothing lets a caller ask for a single field.

Values is where the cost lies. For a plain field it calls PeriodValue once per period, one query each. It also fetches the field's details once per field. For a report with ten plain fields and six monthly periods, a caller that wants one of those fields still gets sixty period queries and ten detail fetches. For that field alone it needs six queries and one fetch.

Values already handles one field on its own. It recurses through formula parts and group children and fills the known dictionary as it goes. So calculating a single field, with everything it depends on, is just one call to Values with a fresh dictionary. The work is to expose that with the same range handling as CalculateReport, and to produce exactly the same row.

To guarantee the same row, I pull the row construction out of the loop in CalculateReport into a small static helper, Row. It takes the field, the periods and the values and returns the ReportTableFormat. The property assignments and the Zip into a dictionary stay as they are. The loop then calls the helper, and so does the new single-field path. Both share one definition, so a later change to row layout cannot make them differ. The comment about pairing the i-th period with the i-th value moves onto the helper.

For the same reason I move the "last months up to the end of this month" arithmetic out of the months overload of CalculateReport into a helper, LastMonths. It returns the start and end as a tuple. The months overload of CalculateReport and the new months overload for a single field both use it. The existing example comment moves with it and stays true: months = 6 runs from the first day of the month five months back to the last day of this month, and months = 1 covers only this month. The range that the months overload of CalculateReport produces is unchanged, so the pre-calculation keys it builds stay the same.

The new public method is CalculateField, in two overloads that mirror CalculateReport. One takes reportId, fieldId, months = 6 and scale = Month. The other takes reportId, fieldId, start, end and scale. It has no preCalculation flag, because it neither stores nor reads kept results.

I considered answering from _preCalculated when a kept report matches the key. It would mean reaching into ReportWithValues and searching its rows. That ties this path to how that type lays out its rows. A single field is also cheap enough that a fresh calculation is the simpler and more predictable choice. The doc comment on the method says that nothing is read from or stored in the pre-calculated results.

The explicit-range overload loads the report with GetReportById, as CalculateReport does, and looks for the first field whose Id matches fieldId. If there is none, it returns null. That is why the return type is Task<ReportTableFormat?>. The file already uses nullable annotations, so this fits. Returning null rather than throwing leaves the caller to decide what a missing field means. I go through the report instead of calling GetFieldById directly on purpose. The field object on the report carries Name, Type, CustomRow and PreviousValue exactly as the full calculation sees them, so the row matches. It also keeps the rule that only fields belonging to the report can be asked for. If a report lists the same field twice, the first occurrence is used. Both occurrences would give the same values anyway, since the known key is the field id and period start.

Some edge cases follow from Values and need nothing extra. A field with PreviousValue shifts its periods back one scale unit inside Values, so the single row holds the same shifted values as in the full report. A group without DisplaySum gives a row of nulls, and its children are still calculated, as in the full report. Those child results live only in the throwaway dictionary. A formula with Cumulate keeps its running total. An empty range gives empty periods and a row with an empty Values dictionary.

Here is an example. A report has fields 3 and 4, both plain type 1 fields with values 5 and 7, over a two-month range. CalculateReport gives two rows whose Values map both month labels to 5 and to 7. CalculateField(reportId, 4, start, end, Month) gives one row for field 4 with both labels mapped to 7, and field 3 is never looked at. CalculateField(reportId, 99, ...) gives null. Now take field 4 as a formula, 3 "-" 5, where field 5 is a type 2 subcategory field. Asking for it alone makes two subcategory sum queries, one per month, plus the detail fetches for 4, 3 and 5. Field 3's fixed value costs no query.

Nothing existing changes for callers. Both CalculateReport overloads keep their signatures, defaults, results and storing behaviour. The FieldsController calls with (reportId), (reportId, false, 6, Month) and the explicit range still resolve to the same overloads. PreCalcReport and StartPreCalculation are untouched. I also update the class summary so it mentions that a single field can be calculated.

A test should pin down that CalculateField returns a row equal to the matching row of CalculateReport for the same range and scale. That means the same FieldId, Name, Type, CustomRow and Values, including a PreviousValue field and a formula field. It should check that an id not in the report gives null. With a mocked IPeriodFunctions, a plain field asked for alone should cause exactly one query per period and no queries for the report's other fields. The months overload should cover the same range as CalculateReport's months overload for the same month count. Finally, CalculateField should leave the pre-calculated results untouched, so a later CalculateReport without preCalculation behaves as before.

@@ -16,8 +16,8 @@
 namespace HfmAnalyticsDotNet.Calculations;
 
 /// <summary>
-/// Calculates the values of a report's fields in each period of a range, and keeps the results of
-/// the pre-calculation.
+/// Calculates the values of a report's fields, or of a single one of them, in each period of a
+/// range, and keeps the results of the pre-calculation.
 /// </summary>
 public class CalculatorController
 {
@@ -43,11 +43,8 @@
     public Task<ReportWithValues> CalculateReport(int reportId, bool preCalculation = false, int months = 6,
         CalculationScale scale = CalculationScale.Month)
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var thisMonth = new DateOnly(today.Year, today.Month, 1);
-        // For example, months = 6 runs from the first day of the month five months back to the
-        // last day of this month; months = 1 covers only this month.
-        return CalculateReport(reportId, preCalculation, thisMonth.AddMonths(1 - months), thisMonth.AddMonths(1).AddDays(-1), scale);
+        var (start, end) = LastMonths(months);
+        return CalculateReport(reportId, preCalculation, start, end, scale);
     }
 
     /// <summary>
@@ -72,13 +69,7 @@
         foreach (var field in report.Fields)
         {
             // Rows follow the report's field order.
-            var values = await Values(field, periods, scale, known);
-            // Each row maps period labels to values, pairing the i-th period with the i-th value.
-            rows.Add(new ReportTableFormat
-            {
-                FieldId = field.Id, Name = field.Name, Type = field.Type, CustomRow = field.CustomRow,
-                Values = periods.Zip(values).ToDictionary(value => value.First.Label, value => value.Second)
-            });
+            rows.Add(Row(field, periods, await Values(field, periods, scale, known)));
         }
 
         var result = new ReportWithValues(periods.Select(period => period.Label).ToList(), rows);
@@ -90,6 +81,32 @@
     }
 
     /// <summary>
+    /// Calculates one field of the report over the last months up to the end of this month.
+    /// </summary>
+    public Task<ReportTableFormat?> CalculateField(int reportId, int fieldId, int months = 6,
+        CalculationScale scale = CalculationScale.Month)
+    {
+        var (start, end) = LastMonths(months);
+        return CalculateField(reportId, fieldId, start, end, scale);
+    }
+
+    /// <summary>
+    /// Calculates only the given field of the report, with the formula parts and group children it
+    /// needs, and gives the same row that CalculateReport gives for it. Null when the report has no
+    /// such field. Nothing is read from or stored in the pre-calculated results.
+    /// </summary>
+    public async Task<ReportTableFormat?> CalculateField(int reportId, int fieldId, DateOnly start, DateOnly end,
+        CalculationScale scale)
+    {
+        var report = await _reportFunctions.GetReportById(reportId);
+        var field = report.Fields.FirstOrDefault(candidate => candidate.Id == fieldId);
+        if (field == null)
+            return null;
+        var periods = Period.Cut(start, end, scale);
+        return Row(field, periods, await Values(field, periods, scale, new Dictionary<(int, DateOnly?), decimal?[]>()));
+    }
+
+    /// <summary>
     /// Pre-calculates the report monthly for each of its timespans and the global ones.
     /// </summary>
     public async Task PreCalcReport(int reportId)
@@ -104,6 +121,15 @@
         foreach (var report in await _reportFunctions.GetReports())
             await PreCalcReport(report.Id);
     }
+
+    /// <summary>
+    /// A report row that maps period labels to values, pairing the i-th period with the i-th value.
+    /// </summary>
+    private static ReportTableFormat Row(FieldModel field, List<Period> periods, decimal?[] values) => new()
+    {
+        FieldId = field.Id, Name = field.Name, Type = field.Type, CustomRow = field.CustomRow,
+        Values = periods.Zip(values).ToDictionary(value => value.First.Label, value => value.Second)
+    };
 
     /// <summary>
     /// The field's value in each period; with PreviousValue the value one scale unit earlier.
@@ -203,4 +229,16 @@
             period.Start, period.End),
         _ => null
     };
+
+    /// <summary>
+    /// The range of the last months up to the end of this month.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) LastMonths(int months)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var thisMonth = new DateOnly(today.Year, today.Month, 1);
+        // For example, months = 6 runs from the first day of the month five months back to the
+        // last day of this month; months = 1 covers only this month.
+        return (thisMonth.AddMonths(1 - months), thisMonth.AddMonths(1).AddDays(-1));
+    }
 }
